The schedule text of a network backup spells out every selected weekday, so a Monday to Friday task reads "Mo Tu We Th Fr". Show three or more consecutive days as a range such as "Mo-Fr", so the schedule is quicker to read. Shorter runs stay as they are.

The loop over the weekday mask looks at one bit at a time and appends that day's name and a space whenever the bit is set. It never considers whether neighbouring days are selected too, so a mask of 31 gives "Mo Tu We Th Fr " and a mask of 127 gives all seven names. That is correct, but it is long for what is probably the most common kind of schedule, and the reader has to scan the names to see that none is missing.

The loop already walks the days in order, so the natural place for this is right there: when it meets a selected day, it finds where the unbroken run ends, and if the run spans at least three days it writes the first name and a hyphen, then jumps to the last day. The existing append then writes that last name and the trailing space, so whatever follows the day list sees the same spacing. I prefer this to special cases for working days or the whole week, which would miss runs such as Tuesday to Thursday. A hyphen between the names already in the array also needs no new translated text.

I keep pairs spelled out, because "Mo-Tu" is hardly shorter than "Mo Tu" and a range suggests something in between. Mask 5 therefore still gives "Mo We ", while 31 gives "Mo-Fr ", 127 gives "Mo-Su ", and 55 goes from "Mo Tu We Fr Sa " to "Mo-We Fr Sa ". The search for the end of a run must stop at bit 6, so that a stray higher bit cannot index past the seven names. Runs do not wrap from Sunday to Monday: mask 113 gives "Mo Fr-Su ", which keeps the Monday-first order.

A test should pin those masks, plus a single day such as 64, which stays "Su ". The text is probably only displayed, but it is worth checking that nothing splits it back into day names.

@@ -245,9 +245,16 @@
                 for (var i = 0; i < 7; i++)
                 {
                     // Bit i of days selects weekday i, with bit 0 as Monday: days = 5 lists "Mo We
-                    // " before the time.
+                    // " before the time. Three or more days in a row are shortened to a range:
+                    // days = 31 lists "Mo-Fr ".
                     if (((days >> i)&1) == 1)
                     {
+                        var last = GetLastDayOfRun(days, i);
+                        if (last - i >= 2)
+                        {
+                            DisplayFrequency += lstDayOfWeek[i] + "-";
+                            i = last;
+                        }
                         DisplayFrequency += lstDayOfWeek[i] + " ";
                     }
                 }
@@ -278,6 +285,20 @@
         }
 
         /// <summary>
+        /// Returns the index of the last day in the unbroken run of selected weekdays that starts
+        /// at first. A run ends at Sunday, bit 6, at the latest.
+        /// </summary>
+        private static int GetLastDayOfRun(int days, int first)
+        {
+            var last = first;
+            while (last < 6 && ((days >> (last + 1))&1) == 1)
+            {
+                last++;
+            }
+            return last;
+        }
+
+        /// <summary>
         /// Formats Frequency in minutes: under 60 it shows minutes, and under a day it shows hours
         /// plus leftover minutes (90 gives 1 hour 30 minutes). Otherwise it shows days plus
         /// leftover whole hours and drops the minutes (1,530 gives 1 day 1 hour).
